The gameplay report stops recording single levels once 400 have been started. The count keeps rising, but later levels leave no record, so a long-running report lacks exactly the recent play we want to study. Keep the most recent 400 levels instead, oldest first, with the count still covering every start. Loading a saved report should also replace the single-level records in memory completely, with no leftovers, and a level being played at that moment must keep its own record as the latest one. Existing report files must still load, and the saved layout must not change.

The single-level part of the report is an array of 400 slots plus levelsSingleCount, the index of the latest start. LevelStartsNow raises the count and creates a record only while the count is below the array length. Update and LevelEndsNow make the same comparison before touching the record. The result is a list that fills once and then freezes.

That freeze is permanent, not per run. The count is written to the report and read back, so a report that has reached 400 starts stays full in every later session. For a play report this is the wrong half to keep: the first 400 levels survive for good and whatever is played now is invisible, apart from a rising number.

Take a full list, where the count is 399 and slots 0 to 399 are taken. The next start makes the count 400, the test 400 < 400 is false, and no ReportLevelSingle is created. Every frame and the final result of that level skip the single-level list. With the new lines the same start overwrites slot 0, the oldest position moves to slot 1, and the count becomes 400 as before. A save then writes the second start as levelSingle0 and the new one as levelSingle399.

The count doubles as an index, and this causes a second problem on load. OnGameDataLoaded overwrites levelsSingleCount with the stored value, while Update and LevelEndsNow use that same field to find the record of the running level. The data arrives through a callback, so a level can probably be under way when it comes in. From then on that level's frames go to whichever record the stored count points at.

Suppose five levels have been started in memory, the fifth is running, and the stored count is 2. Today slots 0 to 2 are replaced, slots 3 and 4 keep their old records, and the running level starts feeding the third stored record. The next save walks to the first null slot, so it writes five records beside a count of 2. If the stored count is -1 instead, the next frame of the running level evaluates levelsSingle[-1] and throws. With the new lines the first case ends with four records, the three stored ones and the running level, and a count of 3. The second ends with one record and a count of 0.

Both problems come from one integer answering two questions: how many levels have ever started, and where the current record lives. I separate them. A currentLevelRecord reference is set in LevelStartsNow and used directly by Update and LevelEndsNow, so nothing that happens to the list can redirect a running level. The list itself becomes a small private class, LevelSingleHistory, that owns the slots, the oldest position and the start count.

The smallest alternative is to write to levelsSingleCount modulo 400 and leave the rest alone. That spreads the wrap-around arithmetic over start, update, end, save and load, and save would need to work out where the oldest record sits. It also breaks after a reload: a stored count of 400 puts the latest record at slot 0 by that formula, while the file lists it as levelSingle399. Keeping the oldest position separate from the count avoids this.

Raising the limit or using an unbounded list is the other obvious route. A larger array only postpones the freeze, and an unbounded list makes the report grow with every level ever played, since all records go into one document. A fixed window keeps the present size limit. Shifting the whole array down by one on each start would also work, but advancing a start position is hardly more code and moves nothing.

The saved layout has to stay as it is, because reports already exist on players' machines. The attribute levelsSingleCount still holds the index of the latest start and the elements are still named levelSingle0 upward without gaps. The position passed to each record's SaveGameData is still the number in its element name, so it never exceeds 399. The only difference in a file from a long-running report is which levels those records describe.

Reading follows the same rule as now: the stored count plus one, but at most 400 records. A file with a count of 450 therefore yields 400 records and keeps 450 as the count. If that file comes from a report that had already frozen, its records are the first 400 starts, not the last. They load in order and new starts push them out one at a time. During that transition the start number of a record can't be derived from its position, which I accept because the file never carried that information for the missing levels.

For loading I fill a fresh history and assign it to the field only when all records are read. This removes the leftovers, since nothing from the old slots is reused, and it means an unreadable record leaves the list in memory as it was instead of half replaced. If a level is running, its record is added to the fresh history before the assignment. When the loaded history is already full, that addition drops the oldest stored record, just like an ordinary start.

I carry over only the running level, not levels that finished before the data arrived. The running level still has its end to report, and that end goes to its record and raises totalLevelsPlayed, so it belongs after the stored ones. Finished levels are replaced by the stored report, which is the existing meaning of a load. The world records keep loading in place exactly as they do now; whether ReportWorld copes with a load in the middle of a level still has to be checked, and it is a separate question.

Ending a level needs a little care. Both LevelEndsNow overloads clear currentLevelRecord, so a finished level isn't held on to by mistake. The overload without arguments still does not tell the record anything, and the abandoned level stays in the history as it does today. Update needs no null test, because it only reaches the record while currentLevelRunning is true, and the one place that sets that flag also sets the record.

A test should start and end 401 levels, save, and check for 400 elements, a count of 400, and the last started level in levelSingle399. Loading that file and starting one more level should give a count of 401 and again 400 elements. A third case should load a three-record report while a level runs, finish the level, and check that the stored three are unchanged and the fourth holds the result. Loading a report with a count of -1 during a level should neither throw nor leave old records behind.

@@ -3,7 +3,8 @@
  * steps and counts a tick of play, plus one for the first player's control method, for each 1000
  * step units. While a level runs, it also forwards frames to the current world record and the
  * current single-level record. LevelStartsNow and LevelEndsNow bracket each level and open a new
- * single-level record per start. SaveGameData writes every total and record into one document, and
+ * single-level record per start; the latest 400 of these are kept. SaveGameData writes every total
+ * and every kept record into one document, and
  * OnGameDataLoaded reads them back only when the stored version matches.
  */
 using System;
@@ -16,12 +17,17 @@
     static float saveVersion = 0.1F;
     private String saveGameFileName = "SOLNORO_GameplayReport";
     /// <summary>
-    /// One record per world index and up to 400 single-level records; levelsSingleCount is the
-    /// index of the latest one and is -1 before any level starts.
-    /// </summary>
+    /// One record per world index, and the single-level records of the latest levelsSingleMax
+    /// starts.
+    /// </summary>
+    private const int levelsSingleMax = 400;
     private ReportWorld[] worlds = new ReportWorld[25];
-    private ReportLevelSingle[] levelsSingle = new ReportLevelSingle[400];
-    private int levelsSingleCount = -1;
+    private LevelSingleHistory levelsSingle = new LevelSingleHistory(levelsSingleMax);
+    /// <summary>
+    /// The record of the level being played, also held by levelsSingle. It is null while no level
+    /// runs.
+    /// </summary>
+    private ReportLevelSingle currentLevelRecord;
     
     /// <summary>
     /// Carries frame steps between ticks; each tick removes 1000 and keeps the remainder.
@@ -48,7 +54,6 @@
       for (int i = 0; i < worlds.Length; i++) {
         worlds[i] = new ReportWorld();
       }
-      levelsSingleCount = -1;
     }
 
     public void Update(FrameTime frameTime) {
@@ -77,22 +82,20 @@
           }
         }
       }
-      // currentLevelRunning stays false until LevelStartsNow, which keeps levelsSingleCount from
-      // being -1 when used as an index here.
+      // currentLevelRunning stays false until LevelStartsNow, which also sets currentLevelRecord,
+      // so the record is never null here.
       if (MidGame.staticMidGame.LevelGameplayRunning() && currentLevelRunning) {
 
 
         currentPlaySessionMS += frameSeconds;
         worlds[MidGame.worldIndexMap].Update(frameTime, tickUp);
-        if (levelsSingleCount < levelsSingle.Length) {
-          levelsSingle[levelsSingleCount].Update(frameTime, tickUp);
-        }
-      }
-    }
-
-    /// <summary>
-    /// A repeat call while a level runs is ignored. Each start takes the next slot; past 400 starts
-    /// the count still rises, but no record is created or updated.
+        currentLevelRecord.Update(frameTime, tickUp);
+      }
+    }
+
+    /// <summary>
+    /// A repeat call while a level runs is ignored. Each start adds a record to the history; past
+    /// levelsSingleMax starts the oldest record makes room for it.
     /// </summary>
     public void LevelStartsNow() {
       if (!currentLevelRunning) {
@@ -100,11 +103,9 @@
         currentLevelRunning = true;
         worlds[MidGame.worldIndexMap].LevelStartsNow();
 
-        levelsSingleCount++;
-        if (levelsSingleCount < levelsSingle.Length) {
-          levelsSingle[levelsSingleCount] = new ReportLevelSingle();
-          levelsSingle[levelsSingleCount].LevelStartsNow();
-        }
+        currentLevelRecord = new ReportLevelSingle();
+        levelsSingle.Add(currentLevelRecord);
+        currentLevelRecord.LevelStartsNow();
       }
     }
 
@@ -117,13 +118,14 @@
         totalLevelsPlayed++;
         currentLevelRunning = false;
         worlds[MidGame.worldIndexMap].LevelEndsNow(playerWinIndex);
-        if (levelsSingleCount < levelsSingle.Length) {
-          levelsSingle[levelsSingleCount].LevelEndsNow(playerWinIndex);
-        }
+        currentLevelRecord.LevelEndsNow(playerWinIndex);
+        currentLevelRecord = null;
       }
     }
 
     public void LevelEndsNow() {
+      // The abandoned level keeps its place in the history.
+      currentLevelRecord = null;
       currentLevelRunning = false;
     }
     
@@ -189,17 +191,7 @@
       }
 
       writer.WriteStartElement("allLevelSingle");
-      writer.WriteAttributeString("levelsSingleCount", levelsSingleCount.ToString());
-      // Records fill slots from 0 without gaps, so the first null slot ends the list.
-      for (int i = 0; i < levelsSingle.Length; i++) {
-        if (levelsSingle[i] == null) {
-          break;
-        }
-
-        writer.WriteStartElement("levelSingle" + i);
-        levelsSingle[i].SaveGameData(writer, i, 0);
-        writer.WriteEndElement();
-      }
+      levelsSingle.SaveGameData(writer);
       writer.WriteEndElement(); // levels
       writer.WriteEndElement(); // gameplay
       writer.WriteEndElement(); // top
@@ -221,7 +213,8 @@
 
     /// <summary>
     /// Null or empty data leaves every field unchanged, and a document with another saveVersion is
-    /// ignored entirely.
+    /// ignored entirely. The stored single-level records replace all those in memory, except that
+    /// the record of a level running at that moment is kept and becomes the latest one.
     /// </summary>
     private void OnGameDataLoaded(byte[] bytes, object param) {
       if (bytes == null || bytes.Length == 0) {
@@ -254,16 +247,87 @@
           worlds[i].LoadGameData(worldsNode);
         }
         XmlNode levelsNode = gameplay["allLevelSingle"];
-        levelsSingleCount = int.Parse(levelsNode.Attributes["levelsSingleCount"].Value);
-        // levelsSingleCount is the last used index, so a value of 2 loads levelSingle0 to
-        // levelSingle2; reading stops at 400 slots even if the count is larger.
-        if (levelsSingleCount > -1) {
-          for (int i = 0; i < levelsSingleCount + 1 && i < levelsSingle.Length; i++) {
-            XmlNode levelNode = levelsNode["levelSingle" + i];
-            levelsSingle[i] = new ReportLevelSingle();
-            levelsSingle[i].LoadGameData(levelNode);
-          }
-        }
+        // The history in memory is only replaced once every stored record has been read.
+        LevelSingleHistory loadedLevels = new LevelSingleHistory(levelsSingleMax);
+        loadedLevels.LoadGameData(levelsNode);
+        // The running level still has frames and its end to report, so it follows the stored ones.
+        if (currentLevelRunning) {
+          loadedLevels.Add(currentLevelRecord);
+        }
+        levelsSingle = loadedLevels;
+      }
+    }
+
+    /// <summary>
+    /// Holds the single-level records of the latest starts, at most one per slot. Once every slot
+    /// is taken, each further start drops the oldest record. Positions run from 0 for the oldest
+    /// kept record to recordCount - 1 for the latest.
+    /// </summary>
+    private sealed class LevelSingleHistory
+    {
+      private ReportLevelSingle[] slots;
+      // Slot of the record at position 0; it only moves once all slots are taken.
+      private int oldestSlot;
+      private int recordCount;
+      /// <summary>
+      /// Index of the latest start, counting all starts from 0, and -1 before any level starts. It
+      /// keeps rising after old records are dropped, and it is stored as levelsSingleCount.
+      /// </summary>
+      private int lastStartIndex = -1;
+
+      public LevelSingleHistory(int capacity) {
+        slots = new ReportLevelSingle[capacity];
+      }
+
+      /// <summary>
+      /// Counts one more start and makes the given record the latest one.
+      /// </summary>
+      public void Add(ReportLevelSingle record) {
+        lastStartIndex++;
+        if (recordCount < slots.Length) {
+          slots[SlotAt(recordCount)] = record;
+          recordCount++;
+        }else {
+          // With 400 slots and the oldest record in slot 399, the new record goes to slot 399 and
+          // slot 0 becomes the oldest.
+          slots[oldestSlot] = record;
+          oldestSlot = SlotAt(1);
+        }
+      }
+
+      /// <summary>
+      /// Writes the start count and the kept records into the element that is currently open. The
+      /// elements are numbered by position, so levelSingle0 is always the oldest kept record.
+      /// </summary>
+      public void SaveGameData(XmlWriter writer) {
+        writer.WriteAttributeString("levelsSingleCount", lastStartIndex.ToString());
+        for (int i = 0; i < recordCount; i++) {
+          writer.WriteStartElement("levelSingle" + i);
+          slots[SlotAt(i)].SaveGameData(writer, i, 0);
+          writer.WriteEndElement();
+        }
+      }
+
+      /// <summary>
+      /// Fills a new, empty history from the stored element.
+      /// </summary>
+      public void LoadGameData(XmlNode levelsNode) {
+        int storedStartIndex = int.Parse(levelsNode.Attributes["levelsSingleCount"].Value);
+        // The stored value is the index of the latest start, so a value of 2 loads levelSingle0 to
+        // levelSingle2; a larger value than there are slots loads one record per slot.
+        int storedRecords = Math.Min(storedStartIndex + 1, slots.Length);
+        for (int i = 0; i < storedRecords; i++) {
+          XmlNode levelNode = levelsNode["levelSingle" + i];
+          ReportLevelSingle record = new ReportLevelSingle();
+          record.LoadGameData(levelNode);
+          Add(record);
+        }
+        // Add only counted the records in the file; starts whose records were dropped count too.
+        lastStartIndex = storedStartIndex;
+      }
+
+      private int SlotAt(int position) {
+        return (oldestSlot + position) % slots.Length;
       }
     }
 }
